Several tests check SDK output only with a "contains" match. A full-screen ad, a dialog or a callback log that fires twice for one request still passes, though a repeated ad or a doubled toast is a real fault for players. Only the delayed-ad test checks that its ad appears exactly once. Where a test makes exactly one request, it should also check that the matching message appears exactly once. This applies to the start callbacks, the direct full-screen and interval ads, the double-reward toast and the three dialogs. Checks for absence stay as they are.

Each test gets a fresh StringWriter through the constructor, and the Output property returns everything written during that test. Most checks then use Assert.Contains against that text. Contains only proves that a message appeared at least once. In StartRegistersBothCallbacksAndCountsThePlay, one ShowVideoAd("1") and one Pay(7) are checked with Contains. If the video callback were registered twice and logged "+++AdVedioCallBack handleResult: 1" twice, the test would still pass. FullScreenAndIntervalAds, the toast check in VideoRunsItsCallbackOnceAndRewardDoublesTheCash, and Dialogs have the same gap.

The file already shows the stricter form once. DelayedAdShowsOnceAndCancelStopsIt uses Assert.Single(Regex.Matches(Output, "full-screen ad 13")). That works there because the pattern holds no regex metacharacters. Most of the messages I want to count do hold them. "+++AdVedioCallBack handleResult: 1" begins with a quantifier that follows nothing, so Regex.Matches would throw an ArgumentException instead of counting. "[ad SDK] full-screen ad 5" opens with a character class, so it would match a single character followed by the rest, not the literal prefix. Copying the existing pattern as it stands would give wrong counts or errors.

So I want one small private helper beside Output that counts literal occurrences of a text in the current test's output. It passes the text through Regex.Escape and returns Matches(...).Count. Regex is already imported, and Regex.Escape is in the same namespace, so no new import is needed. I choose a count returned as an int over wrapping Assert.Single. Assert.Equal(1, CountOf(...)) reports the actual count when it fails, which is clearer than a collection message. The same helper also allows other expected counts later.

Here is an example. For Dialogs, Toast("hello") is called once. Under the present lines, output that held "[ad SDK] toast: hello" twice passes Contains. Under the new lines, CountOf("[ad SDK] toast: hello") returns 2 and Assert.Equal(1, 2) fails. For correct output with the toast once, the count is 1 and the test passes as it does today. In FullScreenAndIntervalAds, ShowFullScreenAd("5") is called once, and "[ad SDK] full-screen ad 5" must now appear exactly once. The same holds for the ad 10 that ShowFirst produces and for interval ad 7.

For the pay message, "+++AdPayCallback handleResult: 0,7," is a prefix, so counting it as a substring still works. Any line that starts that way counts, and one Pay(7) should produce exactly one. In the video test, ShowVideoAd is called twice, so the handleResult line is not a candidate there. The double-reward toast comes from a single ShowVideoRewardDlg(50), so "Gold: 100" must appear once.

I leave some checks alone on purpose. In FirstFullScreenAdComesAfterStartUnlessFirstPlay, ad 10 can legitimately come both from DelayShow and again on the "+++ ShowFirst" path inside the same run, so an exact count there would be a guess. The "+++ First time play,NO ad !!!" line in the delayed test depends on how the SDK tracks the first play across repeated calls, which probably differs from a simple per-call rule. Every DoesNotContain stays as it is, because absence is already exact. The existing Assert.Single for ad 13 already enforces one occurrence, so I keep it unchanged.

No check gets looser. Each replaced Contains implied a count of at least one, and the new assertion requires exactly one, which is strictly stronger. The tests still share the global engine stand-in and run in one class. Output still captures only the current test, so a count cannot pick up lines from another test.

What the stronger assertions pin down is that every single request reaches the SDK and the callbacks once. That covers a toast, an exit dialog, a more-games call, a full-screen ad, the interval ad when PLAYTIMES is 2, and the video and pay handleResult logs at start. If a later change registers a callback twice or forwards an ad call twice, these tests now fail instead of passing silently.

@@ -28,6 +28,15 @@
         get { return mOutput.ToString(); }
     }
 
+    /// <summary>
+    /// Counts how many times the text appears, as plain text, in the current test's output, so a
+    /// check can tell a single message from a repeated one.
+    /// </summary>
+    private int CountOf(string text)
+    {
+        return Regex.Matches(Output, Regex.Escape(text)).Count;
+    }
+
     private static void RunFrames(float seconds)
     {
         float end = Time.realtimeSinceStartup + seconds;
@@ -48,8 +57,9 @@
     {
         mSdk.ShowVideoAd("1");
         mSdk.Pay(7);
-        Assert.Contains("+++AdVedioCallBack handleResult: 1", Output);
-        Assert.Contains("+++AdPayCallback handleResult: 0,7,", Output);
+        // One request each, so each callback must log exactly once.
+        Assert.Equal(1, CountOf("+++AdVedioCallBack handleResult: 1"));
+        Assert.Equal(1, CountOf("+++AdPayCallback handleResult: 0,7,"));
 
         PlayerPrefs.SetInt("PLAYTIMES", 5);
         mSdk.RecordTimes();
@@ -92,10 +102,11 @@
         mSdk.ShowInterValAd("6");
         PlayerPrefs.SetInt("PLAYTIMES", 2);
         mSdk.ShowInterValAd("7");
-        Assert.Contains("[ad SDK] full-screen ad 5", Output);
-        Assert.Contains("[ad SDK] full-screen ad 10", Output);
+        // Each ad asked for once must show exactly once.
+        Assert.Equal(1, CountOf("[ad SDK] full-screen ad 5"));
+        Assert.Equal(1, CountOf("[ad SDK] full-screen ad 10"));
         Assert.DoesNotContain("full-screen ad 6", Output);
-        Assert.Contains("[ad SDK] full-screen ad 7", Output);
+        Assert.Equal(1, CountOf("[ad SDK] full-screen ad 7"));
     }
 
     [Fact]
@@ -136,7 +147,7 @@
         Assert.Equal(1, rewards);
 
         mSdk.ShowVideoRewardDlg(50);
-        Assert.Contains("[ad SDK] toast: Congratulations! Get a double rewards, Gold: 100", Output);
+        Assert.Equal(1, CountOf("[ad SDK] toast: Congratulations! Get a double rewards, Gold: 100"));
     }
 
     [Fact]
@@ -166,9 +177,10 @@
         mSdk.Toast("hello");
         mSdk.ExitGame();
         mSdk.MoreGame();
-        Assert.Contains("[ad SDK] toast: hello", Output);
-        Assert.Contains("[ad SDK] exit dialog: Are you sure exit game?", Output);
-        Assert.Contains("[ad SDK] more games: moregame", Output);
+        // Each dialog asked for once must open exactly once.
+        Assert.Equal(1, CountOf("[ad SDK] toast: hello"));
+        Assert.Equal(1, CountOf("[ad SDK] exit dialog: Are you sure exit game?"));
+        Assert.Equal(1, CountOf("[ad SDK] more games: moregame"));
     }
 
     [Fact]
